When the map is given a pin source it cannot fully show, it fails halfway: the pins before the bad item stay on the map, the rest are missing, and the error does not say which item is at fault. The same happens when a live source announces new items. We want a source or an update to appear completely or not at all, with null and non-pin items reported by what they are and, where known, their index. Using the map's own Pins as its source, or passing null to AddPin, should be refused with a clear error. Valid sources must keep working as they do now.

The map copies pins from its source in two places. ItemsSourceChanged walks ItemsSource and calls Pins.Add for each element as it goes, and ExMap_CollectionChanged does the same for e.NewItems, casting each one to Pin on the way. Both mix reading, checking and changing the map in one loop, so any failure past the first item lands in the middle of the work, after some pins are already on the map.

Take a source of three items: pin a, then null, then pin b. Today a is added first, and then Pins.Add receives null. I expect the base map to object to that, probably with a bare null reference error, though that behaviour belongs to the library and I have not confirmed it. If it does throw, a stays on the map, b never arrives, and nothing tells the caller that index 1 is the problem. If it does not throw, a null entry sits in Pins, which is arguably worse.

The live path has a version of this that follows from the code alone. Suppose an event arrives with NewStartingIndex 4 and NewItems holding pin a, the string "x" and pin b. Today a is added, the cast of "x" throws InvalidCastException with the runtime's general message, and b is dropped. The map now holds one pin out of three, and the message knows nothing about ItemsSource or about a position in it.

Half a source is a bad state for this control because nobody can see it from outside. A map with some pins missing looks like a map with fewer pins. In ItemsSourceChanged the failure also happens before the handler is attached, so later additions to that source would not show either. An error that leaves the map holding a plausible-looking fraction of the data is hard to trace back to its cause.

So I separate the two steps. ReadPins goes through the items and returns a list of checked pins without touching the map, and AddPins then puts that list on the map. With the three-item source above, ReadPins stops at the null and throws an ArgumentException saying "The item at index 1 of ItemsSource is null; every item must be a Pin." Pin a is not on the map, because nothing has been added yet.

For the event example, the starting index of 4 is passed along, and since one item has been accepted when "x" is met, the message reads "The item at index 5 of ItemsSource is a System.String; every item must be a Pin." Some collections raise events without a position, in which case NewStartingIndex is -1. Computing an index from that would produce a wrong number, so a negative start gives "An item added to ItemsSource" instead.

I keep InvalidCastException for an item of the wrong type. That is what the cast throws today, and anybody who catches it should go on catching it; only the text improves. Null is different, since a null passes the cast without complaint at present and only causes trouble afterwards, so there is no deliberate exception type to preserve. ArgumentException describes it fairly.

Checking up front does not cover everything, because the base map can still refuse a pin that is neither null nor of the wrong type. A pin without a label is probably such a case. I don't want to copy the library's rules here, as they could drift apart. AddPins therefore notes Pins.Count before it starts, and if an addition throws, it takes entries off the end until that count is reached again, then rethrows the same exception unchanged.

Removing from the end matters more than it may seem. Calling Pins.Remove for each added pin looks simpler, but it removes the first equal entry, and that could be a pin that was on the map before, such as the selected one, if the source contains it as well. Trimming by count touches only what this call appended. It also works whether or not the refused pin itself made it into the collection before the exception was raised.

Reading first has one side effect that I need to deal with. If somebody assigns the map's own Pins as ItemsSource, today's loop adds to the collection it is enumerating, which probably fails as soon as the collection notices the modification. With a copied list that accident disappears: every pin would be duplicated and the map would then subscribe to itself, so each added pin would trigger another addition.

That is why ItemsSourceChanged now refuses this case by reference, before reading anything, with an InvalidOperationException that says the map's own Pins collection cannot be its ItemsSource. It does change one thing: with an empty Pins the assignment currently passes and only misbehaves on the next added pin. Failing at the assignment is better, as that is where the mistake is made. Another map's Pins remains an acceptable source.

AddPin gets a matching check. It hands its argument straight to Pins.Add today, so a null goes the same uncertain way as a null in a source. An ArgumentNullException naming newPin makes the mistake obvious at the call. I considered ignoring null silently, in AddPin and in sources alike, but then a broken view model would just show fewer pins, which is the very problem I am trying to remove.

Sources that are fine see the same outcome. The pins are appended in source order, the handler is attached afterwards under the same condition, and the event path still does its work inside the lock on Pins. Existing code assigns an array such as new[] { P("c") } and later picks map.Pins[0] as the selection, and both keep working. The source is still enumerated once here; it just happens completely before the first pin is added, at the cost of a temporary list.

Tests should pin down the states as well as the messages. A source with null at index 1 should throw, name index 1 and leave Pins without any of its items. A custom collection raising an event with a pin followed by a string should throw InvalidCastException and add nothing, once with a start index and once with -1. I would also cover a pin the library refuses after a good one, with an equal pin already on the map, plus the own-Pins assignment and AddPin(null).

@@ -2,7 +2,8 @@
  * A map that keeps its Pins collection in step with a bindable pin source, a selected pin and a
  * bindable visible region. Before ItemsSource changes, the old source's change handler is detached
  * and the map is cleared back to just the selected pin. After it changes, each pin of the new
- * source is added, and a handler is attached if the source raises collection events. Setting
+ * source is added, and a handler is attached if the source raises collection events. A source or
+ * an update that cannot be shown in full adds no pins and raises an error instead. Setting
  * ExVisibleRegion to a non-null span moves the map there.
  */
 using System;
@@ -71,6 +72,11 @@
 
         public void AddPin(Pin newPin)
         {
+            if (newPin == null)
+            {
+                throw new ArgumentNullException(nameof(newPin), "A null pin cannot be added to the map.");
+            }
+
             Pins.Add(newPin);
         }
 
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pins of the current ItemsSource. A source that cannot be shown in full adds
+        /// no pin at all and is not followed for live updates.
+        /// </summary>
         public void ItemsSourceChanged()
         {
             if (ItemsSource == null)
@@ -103,12 +113,17 @@
                 return;
             }
 
+            // A map that follows its own pins would answer every added pin with another one.
+            if (ReferenceEquals(ItemsSource, Pins))
+            {
+                throw new InvalidOperationException(
+                    $"The map's own {nameof(Pins)} collection cannot be its {nameof(ItemsSource)}.");
+            }
+
             // Pins are appended here; clearing happened in ItemsSourceChanging, which runs before
-            // the value is replaced.
-            foreach (var pin in ItemsSource)
-            {
-                Pins.Add(pin);
-            }
+            // the value is replaced. The whole source is read and checked before the first pin is
+            // added.
+            AddPins(ReadPins(ItemsSource, 0));
 
             // Only sources that raise collection events get live updates. Any other source is
             // copied once.
@@ -118,6 +133,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads all items as pins without touching the map. An item that is null or not a pin
+        /// raises an error that tells where it stands in the source. A negative firstIndex means
+        /// that the position is unknown.
+        /// </summary>
+        private static List<Pin> ReadPins(IEnumerable items, int firstIndex)
+        {
+            var pins = new List<Pin>();
+
+            foreach (var item in items)
+            {
+                var pin = item as Pin;
+
+                if (pin == null)
+                {
+                    // Every item before this one was accepted, so the count is its offset.
+                    var place = firstIndex < 0
+                        ? $"An item added to {nameof(ItemsSource)}"
+                        : $"The item at index {firstIndex + pins.Count} of {nameof(ItemsSource)}";
+
+                    if (item == null)
+                    {
+                        throw new ArgumentException($"{place} is null; every item must be a Pin.");
+                    }
+
+                    throw new InvalidCastException(
+                        $"{place} is a {item.GetType().FullName}; every item must be a Pin.");
+                }
+
+                pins.Add(pin);
+            }
+
+            return pins;
+        }
+
+        /// <summary>
+        /// Appends all the pins, or none of them when the map refuses one.
+        /// </summary>
+        private void AddPins(List<Pin> pins)
+        {
+            var countBefore = Pins.Count;
+
+            try
+            {
+                foreach (var pin in pins)
+                {
+                    Pins.Add(pin);
+                }
+            }
+            catch
+            {
+                // Trimmed from the end, because Remove could take an equal pin that was on the
+                // map before.
+                while (Pins.Count > countBefore)
+                {
+                    Pins.RemoveAt(Pins.Count - 1);
+                }
+
+                throw;
+            }
+        }
+
         private void ItemsSourceChanging()
         {
             if (ItemsSource == null)
@@ -147,15 +224,12 @@
             NotifyCollectionChangedEventArgs e)
         {
             // Only additions are mirrored. Removed, replaced or reset items in the source leave
-            // Pins as they are. Each new item is cast to Pin.
+            // Pins as they are. The new items are all checked to be pins before any is added.
             if (e.NewItems != null)
             {
                 lock (Pins)
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        Pins.Add((Pin) item);
-                    }
+                    AddPins(ReadPins(e.NewItems, e.NewStartingIndex));
                 }
             }
         }
